The drone control loop in Simulate re-reads the failsafe flag, the altitude-hold flag and the autopilot components at almost every step. Each throttle and motor decision spells out its own chain of conditions, and the test that decides whether motors follow the mixer or idle appears twice, once as nested ifs. The same flag reads recur in the failsafe, landing and launch paths. That makes it hard to see which state each stage depends on, and easy to get one chain wrong. Flight behaviour must stay exactly as it is.

Simulate turns inputs into motor targets in stages. Stick tilt or trims become target angles. The stick gives a raw throttle when no failsafe or autopilot is in charge. Altitude hold may be dropped if the pilot pushes above hover. Snap mode can steer the throttle around hover. The altitude PID may replace the throttle, and an angle correction may add to it. Finally the motors are either mixed and clamped or set to idle. Every stage gates itself with its own condition chain, built from flightMode.IsSet(FlightMode.Feature.Failsafe), flightMode.IsSet(FlightMode.Feature.Barometer), autoPilot() and performingBehaviour(autoLand) or performingBehaviour(returnToHome).

The result is that the failsafe flag is queried five times in one step, the barometer flag six times, and autoPilot() three times. The expression thrustOutput > minimumThrottle || flightMode.IsSet(FlightMode.Feature.Barometer) appears word for word twice: once around the angle correction and once around the motor output. The angle correction also wraps a second if inside the first. The motor section has two loops over rotors that differ only in the value passed to SetTargetSpeed.

Most of these reads return the same value every time within a step. Simulate never enables or disables autoLand, returnToHome or stunt, and it never sets or clears the failsafe flag. The only flag it changes is Barometer, which the canCross branch disables when manual throttle rises above hover outside snap mode. So I can read failsafe, the return-to-home state, the landing state and autoPilot() once at the top. Only altitude hold needs care: I keep it in a local altitudeHold and set that local to false in the same branch that disables the flag. Every later stage then sees what it would have read from flightMode.

A recurring pair of conditions is "not in failsafe and no autopilot". It gates the stick-to-throttle mapping and, together with altitude hold and snap mode, the snap adjustment. I name it pilotThrottle, because it means the throttle comes from the pilot's stick. The altitude-hold disable branch checks only !autoPilot() and not failsafe, so I leave it using autoPilotActive on its own rather than folding it into pilotThrottle. That keeps its meaning the same.

The engaged test is less simple than it looks. I could compute it once before the angle correction and reuse it for the motors. That would only be equivalent if the angle correction could not move thrustOutput across minimumThrottle. The correction is Mathf.Lerp(0, throttleCorrectionValue, t), and both correction values are public and configurable. A negative manualAltitudeThrottleCorrectionValue could pull a throttle of 1010 down to a clamped 1000. Without altitude hold, the second check then idles the motors while the first one ran. So I keep two evaluations but give them one definition: a small throttleEngaged(altitudeHold) method that returns thrustOutput > minimumThrottle || altitudeHold. Each stage calls it at its own moment.

Next to autoPilot() I add inFailsafe() and holdingAltitude(), in the same lower-camel method style, and throttleEngaged. Simulate seeds its locals from the first two. The places outside Simulate that read these flags use them too: the radio-range check in FixedUpdate, the guard in AutoLaunch, the once-only check in Failsafe, and the branch in DroneLanded. Those reads then say what they mean, and the feature enum is named in fewer places. The Enable and Disable calls stay as they are, since they are writes, not gating.

The angle correction becomes a single condition, throttleEngaged(altitudeHold) && !failsafe && !landing, with its body moved out one level. Its choice between altitudeHoldThrottleCorrectionValue and manualAltitudeThrottleCorrectionValue now reads altitudeHold. The altitude PID block reads altitudeHold, !adjustingAltitude, !failsafe and !landing. That is the same set of facts as before, expressed through the locals.

The motor section becomes one loop. I evaluate engaged once. I compute overflow as Mathf.Max(0, Mathf.Max(motorOutputs) - maximumThrottle) only when engaged, and use 0 otherwise. Each rotor then gets either the clamped, overflow-shifted mix or minimumThrottle. The existing comment above it still describes this exactly, so it stays. Mathf.Max over motorOutputs is still evaluated only in the engaged case, just as the old branch did.

First example: manual flight with no altitude hold and thrustInput 0. Today thrustOutput becomes Mathf.Lerp(1000, 2000, 0) = 1000 with the default pulse range. The hold-disable, snap and PID branches are skipped. The angle-correction gate is false because 1000 is not above 1000, so the else loop sets every rotor to 1000. With the new lines, pilotThrottle is true and thrustOutput is 1000. throttleEngaged(false) is false at both call sites, so overflow is 0 and every rotor gets minimumThrottle, which is 1000 again.

Second example: altitude hold on, snap mode off, canCross true, no autopilot, default mass and force so hoverThrottle is 1350, and thrustInput 0.8. Today thrustOutput becomes 1800, which is above 1350, so Barometer is disabled. The PID block then re-reads the flag, finds it off, and is skipped. The correction uses the manual value of 150. With the new lines the same branch disables the flag and sets altitudeHold to false, so the PID block is skipped for the same reason. The correction picks manualAltitudeThrottleCorrectionValue, and the motor gate is true because 1800 exceeds 1000. The motor targets match.

Failsafe without an AutoLand component is an edge case. autoPilot() can be false while failsafe is true. Today the raw-throttle and snap stages are skipped because of the failsafe term, and so is the PID block. pilotThrottle keeps both terms, and the PID condition keeps !failsafe, so the same stages stay skipped. Stunt behaviour is untouched: the top branch still checks performingBehaviour(stunt) directly, and updatePIDControllers still checks it for overrides.

Nothing visible to callers changes. Simulate keeps its signature, which the PID configuration screen calls directly after setting things up, and ResultantRotorForceTorque is not touched. AutoLaunch, the private Failsafe and DroneLanded methods and FixedUpdate keep their behaviour, including the once-only "Entering failsafe forced landing!" log and the delayed DoDroneReset in failsafe. The log messages and the order of stages are untouched.

A test should pin down three things. It should check the manual-idle case, where every rotor stays at minimumThrottle while thrustInput is 0. It should check that hold is dropped the moment stick throttle passes hover, and that the PID does not run in that same step. And with a negative manualAltitudeThrottleCorrectionValue and a throttle just above minimum, it should check that the motors still idle after the correction pulls the throttle down. That last case is what makes re-evaluating throttleEngaged necessary.

I also check that the new method names do not clash with anything in the class. autoLand, returnToHome and stunt are fields, and AutoLand() and ReturnToHome() are the public-facing methods. inFailsafe, holdingAltitude and throttleEngaged are new and private, so nothing elsewhere in the program depends on them.

@@ -277,6 +277,23 @@
 		return performingBehaviour(autoLand) || performingBehaviour(returnToHome) || performingBehaviour(stunt);
 	}
 
+	bool inFailsafe() {
+		return flightMode.IsSet(FlightMode.Feature.Failsafe);
+	}
+
+	bool holdingAltitude() {
+		return flightMode.IsSet(FlightMode.Feature.Barometer);
+	}
+
+	/// <summary>
+	/// Motors follow the mixer only once the throttle is above minimum or altitude hold is on;
+	/// otherwise they idle and no angle correction is added. Re-evaluated at each use because
+	/// the angle correction can move thrustOutput in between.
+	/// </summary>
+	bool throttleEngaged(bool altitudeHold) {
+		return thrustOutput > minimumThrottle || altitudeHold;
+	}
+
 	/// <summary>
 	/// Leaves returnToHome running.
 	/// </summary>
@@ -291,11 +308,21 @@
 
 	internal void Simulate(float time) {
 		
+		// Simulate never changes the failsafe flag or the autopilot components, so they are read
+		// once here. Altitude hold can be dropped part way through and is tracked in altitudeHold.
+		bool failsafe = inFailsafe();
+		bool returningHome = performingBehaviour(returnToHome);
+		bool landing = performingBehaviour(autoLand);
+		bool autoPilotActive = autoPilot();
+		// True when the throttle comes from the stick rather than failsafe or an autopilot.
+		bool pilotThrottle = !failsafe && !autoPilotActive;
+		bool altitudeHold = holdingAltitude();
+		
 		// In failsafe, return-to-home or a stunt, stick tilt is ignored and only trims apply.
 		// Return-to-home keeps the pitch given by OverrideControl, and targetBearing is not
 		// advanced so an overridden bearing persists.
-		if (flightMode.IsSet(FlightMode.Feature.Failsafe) || performingBehaviour(returnToHome) || performingBehaviour(stunt)) {
-			if (!performingBehaviour(returnToHome)) {
+		if (failsafe || returningHome || performingBehaviour(stunt)) {
+			if (!returningHome) {
 				targetPitch = pitchTrim/ 10f;
 			}
 			targetRoll = rollTrim / 10f;
@@ -328,18 +355,19 @@
 		
 		// Manual throttle maps 0..1 onto the pulse range, so 0.5 gives 1500. Under failsafe or
 		// autopilot the previous thrustOutput, such as an OverrideControl value, is kept.
-		if (!flightMode.IsSet(FlightMode.Feature.Failsafe) && !autoPilot()) {
+		if (pilotThrottle) {
 			thrustOutput = Mathf.Lerp(minimumThrottle, maximumThrottle, thrustInput);
 		}
 
 		// Outside snap mode, pushing manual throttle above hover drops altitude hold.
-		if (canCross && !leftStickVerticalSnap && (flightMode.IsSet(FlightMode.Feature.Barometer) && thrustOutput > hoverThrottle) && !autoPilot()) {
+		if (canCross && !leftStickVerticalSnap && altitudeHold && thrustOutput > hoverThrottle && !autoPilotActive) {
 			flightMode.Disable(FlightMode.Feature.Barometer);
+			altitudeHold = false;
 		}
 		
 		// Snap mode: moving the stick off centre throttles around hover, and returning it to
 		// exactly 0.5 makes the current height the new hold target.
-		if (flightMode.IsSet(FlightMode.Feature.Barometer) && !flightMode.IsSet(FlightMode.Feature.Failsafe) && !autoPilot() && leftStickVerticalSnap) {
+		if (altitudeHold && pilotThrottle && leftStickVerticalSnap) {
 			if (thrustInput == 0.5f) {
 				if (adjustingAltitude) {
 					targetHeight = height / 100;
@@ -359,20 +387,18 @@
 
 		// Altitude-hold PID output is added to hover throttle. It is skipped while the pilot
 		// adjusts height, in failsafe, or while autoLand runs.
-		if (flightMode.IsSet(FlightMode.Feature.Barometer) && !adjustingAltitude && !flightMode.IsSet(FlightMode.Feature.Failsafe) && !performingBehaviour(autoLand)) {
+		if (altitudeHold && !adjustingAltitude && !failsafe && !landing) {
 			altitudeController.target = targetHeight * 100;
 			thrustOutput = Mathf.Clamp(altitudeController.Evaluate(height, 100) + hoverThrottle, minimumThrottle, maximumThrottle);
 		}
 		
 		// Adds throttle proportional to the larger of roll and pitch inclination to make up for
 		// lost vertical lift. Example: 25 degrees with angle 50 and value 200 adds 100.
-		if (thrustOutput > minimumThrottle || flightMode.IsSet(FlightMode.Feature.Barometer)) {
-			if (!flightMode.IsSet(FlightMode.Feature.Failsafe) && !performingBehaviour(autoLand)) {
-				float throttleCorrectionValue = flightMode.IsSet(FlightMode.Feature.Barometer) ? altitudeHoldThrottleCorrectionValue : manualAltitudeThrottleCorrectionValue;
-				float currentAngle = Mathf.Max(Mathf.Abs(inertialMeasurementUnit.GetRollInclination()), Mathf.Abs(inertialMeasurementUnit.GetPitchInclination()));
-				float angleCorrection = Mathf.Lerp(0, throttleCorrectionValue, Mathf.InverseLerp(0f, throttleCorrectionAngle, currentAngle));
-				thrustOutput = Mathf.Clamp(thrustOutput + angleCorrection, minimumThrottle, maximumThrottle);
-			}
+		if (throttleEngaged(altitudeHold) && !failsafe && !landing) {
+			float throttleCorrectionValue = altitudeHold ? altitudeHoldThrottleCorrectionValue : manualAltitudeThrottleCorrectionValue;
+			float currentAngle = Mathf.Max(Mathf.Abs(inertialMeasurementUnit.GetRollInclination()), Mathf.Abs(inertialMeasurementUnit.GetPitchInclination()));
+			float angleCorrection = Mathf.Lerp(0, throttleCorrectionValue, Mathf.InverseLerp(0f, throttleCorrectionAngle, currentAngle));
+			thrustOutput = Mathf.Clamp(thrustOutput + angleCorrection, minimumThrottle, maximumThrottle);
 		}
 		
 		outputs = new Vector4(thrustOutput, 0, 0, 0);
@@ -385,16 +411,10 @@
 		// If any motor exceeds the maximum, all are lowered by the same overflow so their
 		// differences survive: 2100 and 1900 become 2000 and 1800. At or below minimum throttle
 		// without altitude hold, every motor idles.
-		if (thrustOutput > minimumThrottle || flightMode.IsSet(FlightMode.Feature.Barometer)) {
-			float maximum = Mathf.Max(motorOutputs);
-			float overflow = Mathf.Max(0, maximum - maximumThrottle);
-			for (int i = 0; i < rotors.Length; i++) {
-				rotors[i].SetTargetSpeed(Mathf.Clamp(motorOutputs[i] - overflow, minimumThrottle, maximumThrottle));
-			}
-		} else {
-			for (int i = 0; i < rotors.Length; i++) {
-				rotors[i].SetTargetSpeed(minimumThrottle);
-			}
+		bool engaged = throttleEngaged(altitudeHold);
+		float overflow = engaged ? Mathf.Max(0, Mathf.Max(motorOutputs) - maximumThrottle) : 0;
+		for (int i = 0; i < rotors.Length; i++) {
+			rotors[i].SetTargetSpeed(engaged ? Mathf.Clamp(motorOutputs[i] - overflow, minimumThrottle, maximumThrottle) : minimumThrottle);
 		}
 	}
 
@@ -451,7 +471,7 @@
 		if (physics != null) {
 			
 			// Checked only until failsafe is entered, so losing range triggers it once.
-			if (!flightMode.IsSet(FlightMode.Feature.Failsafe) && radioController != null && radioController.OutOfRange(physics.position)) {
+			if (!inFailsafe() && radioController != null && radioController.OutOfRange(physics.position)) {
 				Debug.Log("Connection lost!");
 				Failsafe();
 			}
@@ -534,7 +554,7 @@
 	/// </summary>
 	internal void AutoLaunch() {
 		CancelAutoPilotBehaviours();
-		if (!flightMode.IsSet(FlightMode.Feature.Barometer) && !flightMode.IsSet(FlightMode.Feature.Failsafe)) {
+		if (!holdingAltitude() && !inFailsafe()) {
 			flightMode.Enable(FlightMode.Feature.Barometer);
 			
 			altitudeController.Reset();
@@ -567,7 +587,7 @@
 		if (autoLand != null) {
 			autoLand.enabled = true;
 		}
-		if (!flightMode.IsSet(FlightMode.Feature.Failsafe)) {
+		if (!inFailsafe()) {
 			Debug.Log("Entering failsafe forced landing!");
 			flightMode.Enable(FlightMode.Feature.Failsafe);
 		}
@@ -578,7 +598,7 @@
 	/// altitude hold and stops autoLand.
 	/// </summary>
 	void DroneLanded() {
-		if (flightMode.IsSet(FlightMode.Feature.Failsafe)) {
+		if (inFailsafe()) {
 			Invoke("DoDroneReset", 2f);
 		} else {
 			flightMode.Disable(FlightMode.Feature.Barometer);
